When a sale's cost comes back incomplete, callers cannot tell whether stock is still reserved, which may settle later, or whether the recorded cost evidence itself falls short. Let callers learn whether the item's reservations are settled, while existing callers get the same results.

Read returns a pair, Complete and KnownCost, and the first thing that feeds Complete is whether the latest ledger entry has components and none of them has reserved quantity left. That answer goes straight into the local complete and has no name of its own. The cost checks on the components of every entry come after it, and they probably clear the same variable when a record is missing or bad. By the time the caller sees false, the two causes look alike, though one may pass once the reservation settles and the other needs someone to look at the cost record.

I want to hand the settlement answer out separately and keep Complete as it is. Widening the returned tuple would break any caller that deconstructs it into two values, so I add an overload with an out flag, reservationsSettled, and let the existing signature forward to it and discard the flag. Working it out in the caller is possible too, but that would repeat the rule about the latest entry and about an entry with no components, and the two copies could drift apart.

Take a latest entry with one component whose ReservedBaseQuantity is 2. Today complete starts as false and nothing says why. With the flag, complete still starts as false and reservationsSettled is false. Take instead a ReservedBaseQuantity of 0 and an unusable cost record: complete starts as true and should end as false after the cost checks, while reservationsSettled stays true, which points at the evidence.

The flag starts as false, so a history with no entries reports unsettled, and so does a latest entry with no components. An unsettled item may have bad cost records as well, so false does not vouch for the evidence; the comment on the overload claims only the settled case. Tests should pin down both examples, the empty history, the entry without components, and that the two overloads return the same pair.

@@ -32,8 +32,16 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     public static (bool Complete, decimal KnownCost) Read(
-        IEnumerable<InventoryOrderItemLifecycleLedger> itemHistory)
+        IEnumerable<InventoryOrderItemLifecycleLedger> itemHistory) => Read(itemHistory, out _);
+
+    // reservationsSettled tells the two causes of an incomplete cost apart: when it is true and
+    // Complete is false, the cost evidence itself falls short and no open reservation is to blame.
+    public static (bool Complete, decimal KnownCost) Read(
+        IEnumerable<InventoryOrderItemLifecycleLedger> itemHistory,
+        out bool reservationsSettled)
     {
+        // Without any ledger entry there is nothing that shows a settled reservation.
+        reservationsSettled = false;
         // The history is copied to an array once because it is enumerated twice, by MaxBy and by
         // SelectMany.
         var history = itemHistory.ToArray();
@@ -44,9 +52,11 @@
 
         var latest = history.MaxBy(l => l.ResultingLifecycleVersion)!;
         // Only the latest entry decides whether reservations are fully settled, and a latest entry
-        // with no components counts as incomplete.
-        var complete = latest.Components.Count > 0 &&
+        // with no components counts as unsettled and therefore as incomplete.
+        reservationsSettled = latest.Components.Count > 0 &&
             latest.Components.All(c => c.ReservedBaseQuantity == 0m);
+        // The cost checks below can only lower complete; the settlement answer stays as it is.
+        var complete = reservationsSettled;
         var knownCost = 0m;
         // Components from every entry are checked, not just the latest, so consumptions and their
         // reversals all add to the known cost.
